The button handlers in the timing debug window repeat the same work. The impulse button and the passing button each read bib, clock and channel with identical lines, and every handler spells out its own thread start, including two buttons whose threads run nothing. A change to how typed input is read or handed over has to be made in several places and can easily drift. Have the shared steps written once. Both input buttons must still read on the UI thread and call the timing code on a new thread with the same values. The two idle buttons should simply do nothing, without starting a thread.

Two handlers do nearly the same job. Button_Click and button1_Copy_Click both take BibTextBox.Text, build a Time from ClockTextBox.Text with true as the second argument, take ChannelTextBox.Text, and then wrap one call in a new System.Threading.Thread. The three reading lines are identical in both. Only the call differs: one goes to OnChannel with a ChannelEventArgs, the other to TimingEvents_Passing with a PassingEventArgs that also needs the text of CodeTextBox.

The thread start itself appears five times. button4_Click uses it for TestBalock, and button2_Click and button3_Click use it around an empty lambda. Those last two create a thread, run nothing on it and let it end. That looks like a template copied for later use, and it makes a reader search for an effect that isn't there.

What matters in this window is the split between the threads. The text boxes belong to the UI thread, so they have to be read there, and the timing call has to run elsewhere, as it would with real device input. Today each input handler upholds that split on its own. I want it in one method, SendTypedEntry, which reads the three boxes and then runs a delegate it is given on a new thread. The delegate receives the values as parameters, so a handler using it has no reason to touch those boxes from the worker thread.

I considered building the event args in the shared method instead, since both handlers set Time, Channel and ChannelType to the same things. That needs a common settable base for ChannelEventArgs and PassingEventArgs, and I would have to check whether one exists. The two also differ in constructor arguments, and only the passing sets Bib in its initializer. Passing three plain values avoids the question and leaves each handler showing exactly which event it raises. The thread start goes into a second small method, RunOnNewThread, because button4_Click needs it without any typed input.

For the parameter types I use System.Action and System.Threading.ThreadStart written out in full, as the file already does with System.Threading.Thread, so no import is needed. ThreadStart is also the delegate that TestBalock and the lambdas already become when given to the Thread constructor. No thread property is set now and none will be, so the threads remain ordinary foreground threads, and an exception in the timing code surfaces on the worker just as it does today.

Take bib 12, channel 1 and a clock text that Time accepts. At present Button_Click puts these in locals and its thread calls OnChannel with a null sender and a ChannelEventArgs built from an empty string and 12, with Channel 1 and ChannelType Regular. Afterwards the lambda gets 12, the same Time and 1 as bib, time and channel and makes the identical call. If Time rejects the clock text with an exception, it is thrown before any thread exists, now as well as then, because SendTypedEntry constructs the Time before it calls RunOnNewThread.

The passing button needs a little care with its extra box. CodeTextBox.Text must also be read on the UI thread, so that line stays in the handler ahead of the shared call and the lambda captures the string. With code 77 the PassingEventArgs is still built from 77, and the boxes are still read in the order code, bib, clock, channel. For the idle buttons I keep the handlers, since the window's markup probably refers to them by name, and leave only a short comment in each. The sole difference is that a click no longer creates a thread that ends at once.

Outside this class nothing should need to follow. AdditionalTiming creates the window with new DebugWindow(this), and the constructor is not involved. A test, if one were set up around the window, should pin down that both input buttons deliver the typed values with a null sender on a thread other than the UI thread, that a rejected clock text throws on the UI thread and produces no timing call, and that the block button still runs TestBalock away from the UI thread.

@@ -28,37 +28,30 @@
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            var bib = BibTextBox.Text;
-            var time = new Time(ClockTextBox.Text, true);
-            var channel = ChannelTextBox.Text;
-            new System.Threading.Thread((() =>
+            SendTypedEntry((bib, time, channel) =>
             {
                 _additionalTiming.OnChannel(null,new ChannelEventArgs("", bib)
                 {
                     Time = time, Channel = channel, ChannelType = ChannelTypes.Regular
                 });
-            })).Start();
+            });
         }
 
         private void button2_Click(object sender, RoutedEventArgs e)
         {
-            new System.Threading.Thread((() =>
-            {
-            })).Start();
+            // No test input behind this button.
         }
 
         private void button3_Click(object sender, RoutedEventArgs e)
         {
-            new System.Threading.Thread((() =>
-            {
-            })).Start();
+            // No test input behind this button.
         }
 
         private void button4_Click(object sender, RoutedEventArgs e)
         {
             // Runs TestBalock on its own thread so that handling the block does not block the
             // window.
-            new System.Threading.Thread((TestBalock)).Start();
+            RunOnNewThread(TestBalock);
         }
 
         /// <summary>
@@ -78,17 +71,35 @@
         private void button1_Copy_Click(object sender, RoutedEventArgs e)
         {
             var code = CodeTextBox.Text;
-            var bib = BibTextBox.Text;
-            var time = new Time(ClockTextBox.Text, true);
-            var channel = ChannelTextBox.Text;
-            new System.Threading.Thread((() =>
+            SendTypedEntry((bib, time, channel) =>
             {
                 _additionalTiming.TimingEvents_Passing(null,new PassingEventArgs(code) 
                 { 
                     Bib = bib,
                     Time = time, Channel = channel, ChannelType = ChannelTypes.Regular
                 });
-            })).Start();
+            });
+        }
+
+        /// <summary>
+        /// Reads bib, clock and channel from the text boxes on the calling UI thread, then hands
+        /// them to the given call on a new thread. A clock text that Time rejects fails before
+        /// the thread starts.
+        /// </summary>
+        private void SendTypedEntry(System.Action<string, Time, string> send)
+        {
+            var bib = BibTextBox.Text;
+            var time = new Time(ClockTextBox.Text, true);
+            var channel = ChannelTextBox.Text;
+            RunOnNewThread(() => send(bib, time, channel));
+        }
+
+        /// <summary>
+        /// Runs the work off the UI thread, as real device input would arrive.
+        /// </summary>
+        private static void RunOnNewThread(System.Threading.ThreadStart work)
+        {
+            new System.Threading.Thread(work).Start();
         }
     }
 }
